The level-up dialog can only be stepped through by tapping its single button. On devices with a hardware back key, and with Escape in the editor, pressing back does nothing, so the dialog ignores the standard way of moving on or dismissing it. The back key should take the same step the button does: on the first page it moves to the second page, and on the second page it closes the level-up scene. Scenes that already handle the back key themselves need to be able to switch this behaviour off from the inspector.

The dialog has two steps, and the only way to move between them is `BtnProcess`. When the mapped button is pressed and the looked-up index is 0, the method checks `secondPage.active`. If the second page is showing, it asks `gamePlay.RemoveLevelUpScene()` to close the scene, provided `gamePlay` was found in `Start`. Otherwise it changes the visibility of both pages and relabels `buttonLabel`. Nothing else in the class reacts to input, so any key press, including the back key, is ignored.

That is a gap for this dialog in particular. It is a modal step that appears after levelling up, and on a phone the natural way to leave it is the back key. Unity reports the Android back key as `KeyCode.Escape`, which is also the Escape key in the editor. Right now, pressing it leaves the player looking at the same page until they find and tap the button.

I want the back key to follow exactly the same two-step path as the button. One option is to make back close the scene immediately from either page. That would skip the second page, which the button flow always shows before closing, so back would behave differently from the button. Keeping the two in step is simpler to explain and keeps the page state consistent.

To do that without copying logic, I move the body of the `secondPage.active` branch out of `BtnProcess` into a private `Advance` method. `BtnProcess` keeps its name lookup and its lazily built `buttonIndexes` map exactly as they are, and its mapped-and-zero case now calls `Advance()`. The comment saying unmapped names and other indexes fall through still holds. A new `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same `Advance()`. I considered building a fake `GameObject` named after the mapped button and passing it to `BtnProcess`. That name only exists as a lookup result, and creating objects to reach a branch is clumsy, so a shared private method is cleaner. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed.

For the opt-out I add a public `closeOnBackKey` field that defaults to true, so it appears in the inspector. Some scenes probably have their own back-key handling in `GamePlay` or elsewhere. If both reacted to one press, the dialog could step while the scene underneath also acts on the key. A serialized bool is the usual way to configure a MonoBehaviour, and a `public` field matches how such options are normally exposed. Because it defaults to true, existing prefabs get the new behaviour without being edited.

Here is how the two pages behave. With the second page hidden, a press of Escape today changes nothing. With the new `Update`, the same press calls `firstPage.SetActiveRecursively` with the value from lookup 120102 and `secondPage.SetActiveRecursively` with the value from 120106, then sets `buttonLabel.text` from text entry 120110. That is exactly what tapping the button does. On the second page, Escape today does nothing. With the change it calls `gamePlay.RemoveLevelUpScene()` if `gamePlay` is not null, and does nothing otherwise, the same as the button. With `closeOnBackKey` set to false, `Update` returns without acting and both cases behave as they do now.

Timing matters because `Advance` relies on `firstPage`, `secondPage` and `buttonLabel` without null checks, as the header comment already says. Those references are cached in `Awake`, and Unity runs `Start` before the first `Update` of an enabled component, so by the first key check the labels and the initial page state are in place. `GetKeyDown` fires once per physical press, so holding the key does not step the dialog twice. If the button and the key are both pressed in one frame, the dialog takes two steps. That is the same as tapping the button twice quickly, so I don't treat it as a new problem. If `RemoveLevelUpScene` does not destroy the object at once, a further back press repeats the call, just as a repeated button press would today. A disabled component or inactive object receives no `Update`, so a hidden dialog never responds to the key.

The header comment describes what `BtnProcess` reacts to and which methods depend on the cached references. It needs to mention the back key and list `Update` among the methods that rely on `Awake`, otherwise it would become incomplete. The comments inside the moved branch say "a second press on the same button". Since the key can now take that step too, I reword them to say "a second press" so they stay accurate.

A test should check four things. From the first page, one Escape press leaves both pages and the label in the same state as one button press. A second Escape press calls `RemoveLevelUpScene` once. With `closeOnBackKey` false, Escape leaves everything untouched. Passing `BtnProcess` an object with an unmapped name still does nothing, so the button path is confirmed unchanged by the move into `Advance`.

@@ -3,9 +3,10 @@
  * PaneLoader.ShowForm. Start fills labels and sprites from GlobalData (level, level group, charge
  * time, bonus points, max point), then sets the second page's visibility and the button text.
  * BtnProcess reacts only to the one mapped button: from the first page it swaps to the second and
- * relabels the button, and from the second it asks GamePlay to remove the level-up scene. Start
- * and BtnProcess use the cached references without null checks, so they rely on Awake having found
- * all three objects.
+ * relabels the button, and from the second it asks GamePlay to remove the level-up scene. While
+ * closeOnBackKey is set, the back key (Escape) takes the same step as that button. Start,
+ * BtnProcess and Update use the cached references without null checks, so they rely on Awake
+ * having found all three objects.
  */
 using System.Collections.Generic;
 using j;
@@ -20,6 +21,12 @@
     private GameObject secondPage;
 
     private UILabel buttonLabel;
+
+    /// <summary>
+    /// When set, the back key (Escape in the editor) steps the dialog exactly like the mapped
+    /// button. Can be turned off in the inspector for scenes that handle the back key themselves.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     /// <summary>
     /// Static, so one name-to-index map is shared by every instance; it is built lazily on the
@@ -128,6 +135,16 @@
         gsImage.Relocation_Levelup();
     }
 
+    private void Update()
+    {
+        // The back key takes the same step as the mapped button, so the dialog can be advanced
+        // and closed without tapping the screen.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Advance();
+        }
+    }
+
     public void BtnProcess(GameObject gameObject)
     {
         string name = gameObject.name;
@@ -145,24 +162,32 @@
             // Unmapped names and any index other than 0 fall through and do nothing.
             if (buttonIndexes.TryGetValue(name, out buttonIndex) && buttonIndex == 0)
             {
-                // The second page's active state marks which step the dialog is on, so a second
-                // press on the same button closes the scene.
-                if (secondPage.active)
-                {
-                    if (gamePlay != null)
-                    {
-                        gamePlay.RemoveLevelUpScene();
-                    }
-                }
-                else
-                {
-                    // Switches pages and relabels the button, after which the next press takes the
-                    // close branch above.
-                    firstPage.SetActiveRecursively(SelectionStream.ShowForm(120102) != 0);
-                    secondPage.SetActiveRecursively(SelectionStream.ShowForm(120106) != 0);
-                    buttonLabel.text = GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo) SelectionStream.ShowForm(120110));
-                }
+                Advance();
             }
         }
     }
+
+    /// <summary>
+    /// Takes one step through the dialog; shared by the mapped button and the back key.
+    /// </summary>
+    private void Advance()
+    {
+        // The second page's active state marks which step the dialog is on, so a second
+        // press closes the scene.
+        if (secondPage.active)
+        {
+            if (gamePlay != null)
+            {
+                gamePlay.RemoveLevelUpScene();
+            }
+        }
+        else
+        {
+            // Switches pages and relabels the button, after which the next press takes the
+            // close branch above.
+            firstPage.SetActiveRecursively(SelectionStream.ShowForm(120102) != 0);
+            secondPage.SetActiveRecursively(SelectionStream.ShowForm(120106) != 0);
+            buttonLabel.text = GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo) SelectionStream.ShowForm(120110));
+        }
+    }
 }
